RevenueEdit treats the Revenue it receives as the whole record: any field whose text differs from the stored row is written, so a caller that only means to rename a revenue and leaves the rest blank also overwrites the rest. Let a caller say which columns an edit may change. All other editable columns must keep their stored values, on the passed record too, and validation must see the completed record. UpdatedBy and UpdatedOn still always come from the caller. Column names ignore case; an empty list or unknown name is an error. Existing calls must behave as before.

RevenueEdit takes one Revenue and has no way to tell a field the caller wants to clear from a field the caller never filled in. As the file's opening comment says, edit sends the columns whose text differs from the stored row. That is economical for a screen that loads the full record and posts it all back, but it makes every blank field in a partial record look like a deliberate change.

Take a stored row with RevenueName "Permits" and AltCode "P1". A caller that wants the name to become "Licences" passes the right EntryID and SysRowVersion, the new name, and nothing in AltCode. Today both fields differ from the stored row, so both go into the update and "P1" is lost. The row version check does not help, because the caller's version is current; it is only the record that is incomplete. The only way round this is for each caller to read the row first and copy over everything it does not care about.

The missing piece is a statement of intent, so I want an overload of RevenueEdit that also takes the column names the edit may change. With "RevenueName" as the only name, the same call has its blank AltCode filled with "P1" before anything is compared. The two sides then match, AltCode drops out of the update, and only the name and any differing update stamp are sent.

The obvious alternative is to guard each column comparison with a test on the list. It would keep the unwanted columns out of the update, but BusinessLogic.ValidateBeforePost runs before the comparison and would still be handed the half-empty record. If it insists on fields such as RevenueCode, which it probably does, a partial edit would be refused before the list mattered. Filling in the record first means validation judges the row as it will be after the save, and the existing comparison needs no change at all.

The price is that the caller's own object is changed: fields outside the list take the stored values. I accept that and state it in the summary comment. After a successful edit the object then describes the saved row more truthfully than the blanks did. Building a separate merged object would avoid the side effect, but anything the caller put on the record beyond the columns I copy would have to be carried across too, and that is easy to get wrong.

Filling in needs a read of the row, and VerifyRevenue already makes one. I am not moving that call ahead of validation to share the read, because validation may itself adjust the record and the checks should judge what validation leaves behind. So a restricted edit costs one extra select by EntryID, and VerifyRevenue keeps its place. This is also safe between the two reads. I never copy SysRowVersion, so if someone saves the row in the meantime the caller's version no longer matches and the verification throws. If the first read does not find exactly one row, I copy nothing and leave the rejection to VerifyRevenue, though validation may complain first.

UpdatedBy and UpdatedOn need their own rule. They record who makes this edit and when, so restoring the stored values would save a new name under the previous editor's stamp. They always come from the caller, named or not. The consequence is that a caller who leaves them blank can still blank them, as in a full edit, and the summary has to say so. I still accept both names in the list, since a caller that names them is asking for something that already happens.

The list itself needs checking. A misspelt name that is silently ignored would restore the stored value over the caller's change and look like a successful save, which is worse than an error. So a name outside the eight columns that edit can write throws, and that includes EntryID, CreatedBy and CreatedOn. An empty list throws as well, because it would otherwise touch nothing but the stamp. Both checks come before any database read. Matching ignores case, so "altcode" and "AltCode" mean the same column.

Existing callers keep the single-argument method, which passes null on to the overload. Null means no restriction: nothing is filled in, and validation and verification run in the order they do now. I prefer a real second method to an optional parameter, because code that uses the method as a delegate then keeps working as well.

Tests should pin the rename case: with only RevenueName named, AltCode stays "P1" in the row and on the passed object, while the new stamp is saved. The same record without a list should still overwrite AltCode. Beyond that, I want a stale SysRowVersion to fail with a list present, a named column left blank to be cleared, and both an empty list and an unknown name to throw without writing.

@@ -3,7 +3,9 @@
  * rows through SQL text built for the Utils helpers. Create sends the full field lists plus a
  * match on AgencyCode and RevenueCode. Edit and Delete first call VerifyRevenue, which loads the
  * stored row, checks SysRowVersion and cross-user edit rights, and throws to stop the write. Edit
- * then sends only the columns whose text differs from the stored row.
+ * then sends only the columns whose text differs from the stored row. A caller may also name the
+ * columns an edit is allowed to change; the other ones keep their stored values, except UpdatedBy
+ * and UpdatedOn, which always come from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class CRUD
     {
+        // The columns RevenueEdit can write, and so the only names its columns argument accepts.
+        private static readonly string[] RevenueEditColumns =
+        {
+            "RevenueName", "AgencyCode", "RevenueCode", "AltCode", "AccountChartFK",
+            "UpdatedBy", "UpdatedOn", "IsDeleted"
+        };
         public static async Task<List<RelationType>> RelationType(string filter, int pageNumber, int pageSize, string orderBy)
         {
             // orderBy must pass IsFilterCondition before it is appended to the paged ALL query.
@@ -73,14 +81,27 @@
             System.Data.SqlClient.SqlDataReader dr = await Utils.I("Revenue", Nlv.Substring(2), Plv.Substring(2), SETs.Substring(2), VALUESs.Substring(5).Replace("''","NULL")); // Database INSERT, AddNew
             return DTO.Revenue(dr);
         }
-        public static async Task<List<Revenue>> RevenueEdit(Revenue pRevenue)
-        {
+        public static Task<List<Revenue>> RevenueEdit(Revenue pRevenue)
+        {
+            return RevenueEdit(pRevenue, null);
+        }
+        /// <summary>
+        /// Edits only the named columns; null allows all of them. Fields of pRevenue that are not
+        /// named are overwritten with their stored values. UpdatedBy and UpdatedOn are always
+        /// taken from pRevenue, so the caller must set them. Throws for an empty list or an
+        /// unknown name.
+        /// </summary>
+        public static async Task<List<Revenue>> RevenueEdit(Revenue pRevenue, ICollection<string> columns)
+        {
+            // The record is completed first, so validation sees the row as it will be saved.
+            if (columns != null) await KeepStoredRevenue(pRevenue, columns);
             // Business validation runs before VerifyRevenue, so its errors come first.
             await BusinessLogic.ValidateBeforePost(pRevenue, Utils.CrudAction.Edit);
             string SETs = "", REFERENCEs = "";
             string value1, value2;
             Revenue pRevenue2 = await VerifyRevenue(pRevenue);
             //----------value1 is coming from screen, value2 is from database
+            //----------for a column the caller did not name, value1 was filled from database too
             value1 = Utils.valNull(pRevenue.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // EntryID only forms the WHERE condition and is never compared or updated.
             REFERENCEs += " AND [EntryID]=" + value1;
@@ -123,6 +144,30 @@
                 System.Data.SqlClient.SqlDataReader dr = await Utils.K("Revenue", SETs.Substring(2), REFERENCEs.Substring(5).Replace("''", "NULL")); // Database UPDATE, Save
                 return DTO.Revenue(dr);
             }
+        }
+        /// <summary>
+        /// Checks the column names, then copies the stored value into every editable field of
+        /// pRevenue that is not named. SysRowVersion is left alone, so VerifyRevenue still
+        /// detects a stale record.
+        /// </summary>
+        private static async Task KeepStoredRevenue(Revenue pRevenue, ICollection<string> columns)
+        {
+            if (columns.Count == 0) throw new Exception("No columns to edit");
+            HashSet<string> named = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            foreach (string column in named)
+            {
+                if (!RevenueEditColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) throw new Exception("Invalid column: " + column);
+            }
+            List<Revenue> recs = await Revenue(pRevenue.EntryID);
+            // VerifyRevenue runs later and rejects the edit when there is not exactly one row.
+            if (recs == null || recs.Count != 1) return;
+            Revenue stored = recs[0];
+            if (!named.Contains("RevenueName")) pRevenue.RevenueName = stored.RevenueName;
+            if (!named.Contains("AgencyCode")) pRevenue.AgencyCode = stored.AgencyCode;
+            if (!named.Contains("RevenueCode")) pRevenue.RevenueCode = stored.RevenueCode;
+            if (!named.Contains("AltCode")) pRevenue.AltCode = stored.AltCode;
+            if (!named.Contains("AccountChartFK")) pRevenue.AccountChartFK = stored.AccountChartFK;
+            if (!named.Contains("IsDeleted")) pRevenue.IsDeleted = stored.IsDeleted;
         }
         public static async Task<int> RevenueDelete(Revenue pRevenue)
         {
